The skybox cubemap and the custom global reflection cubemap are loaded by two near-copies of the same block. Each one loads a cubemap, builds the same "加载失败！" message on failure, turns an exception during assignment into a task failure, records the guid only after a successful assignment, and then reports success. Because the two copies are maintained separately, any fix to one can easily miss the other. Collapse them into one shared path. Failure messages, the order of side effects, and what the module and RenderSettings end up holding must stay exactly as they are today.

Inside LoadResource, two tasks are queued onto the AsyncSpawn, and apart from a few details they are the same. The skybox task calls _assetManager.Load with ResType.CUBEMAP and resData.hdr. On failure it reports resData.hdr + "加载失败！". Otherwise it assigns module.Skybox inside a try whose catch reports e.Message, then writes module.OnlySkyboxPath, then reports AsyncResult.Success. The global reflection task follows the same shape with resData.golobalRefGuid. The only differences are the body of the try, which assigns both module.CustomReflection and RenderSettings.customReflection, and the field written afterwards, module.GolobalRefGuid.

What varies between them is therefore three things: the guid, what is done with the cubemap under the try, and what is recorded once that has succeeded. Everything else is shared protocol. That protocol is a failed load with a guid-based message, an exception turned into a failure, the record step skipped on that path, and success reported last. Today that protocol is written twice, and the comment explaining that OnlySkyboxPath stays unchanged after an exception sits on only one of the copies, although the same holds for GolobalRefGuid.

I plan to add a private method, AddCubemapTask, that takes the AsyncSpawn, the guid, an Action<Cubemap> for the assignment, and a plain Action for the record step. It queues the task itself. I let it call asyncSpawn.Add rather than return a task delegate, because then the callback parameter's type is inferred exactly as it is in the existing lambdas, and I never have to spell out a type from the spawn's API. Inside the task it does what both copies do now. It loads through _assetManager.Load with ResType.CUBEMAP and a null trailing argument, casts result.Object with as Cubemap, runs the assignment under try/catch, and on success runs the record step and reports success.

I keep the record step as a separate delegate instead of folding it into the assignment delegate, and that choice is deliberate. In the current code, the writes to OnlySkyboxPath and GolobalRefGuid sit outside the try. If I moved them into the same delegate as the assignment, an exception from those setters would quietly become a task failure instead of propagating as it does now. With two delegates, the try covers exactly what it covers today.

I also considered a wider helper covering the flare and sky effect tasks, since they too load, check IsSuccess and report a failure message. I reject it. Those tasks have no try/catch, so pushing them through a catching helper would change how exceptions surface. The effect task also logs effects.Count after invoking the callback, and a shared "apply, then report" shape would move that log before the callback. The cubemap pair is the duplication whose behaviour matches line for line, so it is the right thing to merge.

At the call sites, the skybox becomes a single AddCubemapTask call. Its assignment lambda sets module.Skybox and its record lambda sets module.OnlySkyboxPath = resData.hdr. The global reflection call stays inside the existing condition that golobalMode is DefaultReflectionMode.Custom and golobalRefGuid is not empty. Its assignment lambda sets module.CustomReflection and RenderSettings.customReflection to the same cubemap, and its record lambda sets module.GolobalRefGuid. The comment about the probe racing for RenderSettings moves with that call, because it is still true. The exception comment moves into the helper's summary, generalised to "the record step is not called".

One small point concerns when the guid is read. Previously resData.hdr was read when the task ran; now it is read when the task is queued and passed in as a string. asyncSpawn.Do is called at the end of the same LoadResource call, so for any caller that does not mutate resData between those two moments, the value is the same. StaticSkyboxBuilder passes its currentResourceData and waits for the callback, so this is very probably fine. The record lambdas still read resData.hdr and resData.golobalRefGuid at completion, as before.

Take resData.hdr = "sky01" with a load that fails. Currently the task reports "sky01加载失败！" and Skybox and OnlySkyboxPath are untouched. After the change the helper builds guid + "加载失败！" with guid "sky01", so the message is identical and neither delegate runs. Now take golobalMode Custom with golobalRefGuid "ref02" and a successful load. Today CustomReflection and RenderSettings.customReflection get the cubemap, GolobalRefGuid becomes "ref02", and success is reported. After the change the assignment lambda performs both sets, the record lambda writes "ref02", and success follows, in the same order. With Custom and an empty guid, nothing is queued either before or after.

The probe task, the flare loop, the effect cleanup and loop, the outer result handler and UnloadAsset all stay as they are. The public surface is also unchanged. LoadAsset, LoadResource and UnloadAsset keep their signatures, so the builder's calls to LoadResource and UnloadAsset compile and behave as today. The helper lives in a new private region at the end of the class.

A test should pin down three things for both cubemap kinds. First, a failed load yields exactly guid + "加载失败！" and leaves the recorded path or guid untouched. Second, an exception thrown while assigning the cubemap yields its message as the failure and skips the record step. Third, a successful load sets the cubemap and the recorded guid before success is reported. For the global case, the test should also check that RenderSettings.customReflection ends up as the loaded cubemap.

@@ -78,61 +78,23 @@
                 });
             }
 
-            asyncSpawn.Add(cb =>
-            {
-                _assetManager.Load(ResType.CUBEMAP, resData.hdr, result =>
-                {
-                    if (!result.IsSuccess)
-                    {
-                        cb?.Invoke(AsyncResult.GetFailed(resData.hdr + "加载失败！"));
-                        return;
-                    }
-                    // Any exception from assigning the cubemap becomes a task failure, and
-                    // OnlySkyboxPath is then left unchanged.
-                    try
-                    {
-                        module.Skybox = result.Object as Cubemap;
-                    }
-                    catch (Exception e)
-                    {
-                        cb?.Invoke(AsyncResult.GetFailed(e.Message));
-                        return;
-                    }
-                    module.OnlySkyboxPath = resData.hdr;
-                    cb?.Invoke(AsyncResult.Success);
-                }, null);
-            });
+            // OnlySkyboxPath is recorded only once the cubemap has been assigned.
+            AddCubemapTask(asyncSpawn, resData.hdr,
+                cubemap => module.Skybox = cubemap,
+                () => module.OnlySkyboxPath = resData.hdr);
 
             // Both conditions are needed: Custom mode with an empty guid queues nothing and keeps
             // the current global reflection.
             if (resData.golobalMode == DefaultReflectionMode.Custom && !string.IsNullOrEmpty(resData.golobalRefGuid))
             {
-                asyncSpawn.Add(cb =>
-                {
-                    _assetManager.Load(ResType.CUBEMAP, resData.golobalRefGuid, result =>
-                    {
-                        if (!result.IsSuccess)
-                        {
-                            cb?.Invoke(AsyncResult.GetFailed(resData.golobalRefGuid + "加载失败！"));
-                            return;
-                        }
-                        try
-                        {
-                            module.CustomReflection = result.Object as Cubemap;
-                            // This sets the global reflection directly as well. If the probe task
-                            // also succeeds, whichever callback runs last leaves its cubemap in
-                            // RenderSettings.
-                            RenderSettings.customReflection = result.Object as Cubemap;
-                        }
-                        catch (Exception e)
-                        {
-                            cb?.Invoke(AsyncResult.GetFailed(e.Message));
-                            return;
-                        }
-                        module.GolobalRefGuid = resData.golobalRefGuid;
-                        cb?.Invoke(AsyncResult.Success);
-                    }, null);
-                });
+                AddCubemapTask(asyncSpawn, resData.golobalRefGuid, cubemap =>
+                {
+                    module.CustomReflection = cubemap;
+                    // This sets the global reflection directly as well. If the probe task
+                    // also succeeds, whichever callback runs last leaves its cubemap in
+                    // RenderSettings.
+                    RenderSettings.customReflection = cubemap;
+                }, () => module.GolobalRefGuid = resData.golobalRefGuid);
             }
 
             StaicSkyboxLightData light;
@@ -209,5 +171,40 @@
                 GameObject.DestroyImmediate(module.gameObject);
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Queues a task that loads the cubemap named by guid. A failed load reports
+        /// guid + "加载失败！". Any exception from apply becomes a task failure with its message,
+        /// and onApplied is then not called; otherwise onApplied runs before success is reported.
+        /// </summary>
+        void AddCubemapTask(AsyncSpawn asyncSpawn, string guid, Action<Cubemap> apply, Action onApplied)
+        {
+            asyncSpawn.Add(cb =>
+            {
+                _assetManager.Load(ResType.CUBEMAP, guid, result =>
+                {
+                    if (!result.IsSuccess)
+                    {
+                        cb?.Invoke(AsyncResult.GetFailed(guid + "加载失败！"));
+                        return;
+                    }
+                    try
+                    {
+                        apply(result.Object as Cubemap);
+                    }
+                    catch (Exception e)
+                    {
+                        cb?.Invoke(AsyncResult.GetFailed(e.Message));
+                        return;
+                    }
+                    onApplied();
+                    cb?.Invoke(AsyncResult.Success);
+                }, null);
+            });
+        }
+
+        #endregion
     }
 }
